A settings-menu volume change never reaches a VideoPlayer: only an AudioSource on the object is updated, so a video keeps its old volume until the object is disabled and enabled again. Video volume is also only ever set on the first direct-output audio track. Videos with several tracks, or that route audio through AudioSources, ignore the player's setting. The saved volume should reach every audio track a video player controls, on enable, on prefs load and on every settings change, exactly as an AudioSource already does. The lookup of the saved value should exist only once.

The component has three ways a volume arrives: OnEnable reads the saved value, the prefs-loaded event reads it again, and the settings menu pushes a new value through onVolumeChange. Only the first two touch the VideoPlayer. The onVolumeChange handler fetches the AudioSource and sets its volume, and its own comment admits that a VideoPlayer is not updated there. For an object that carries a video, moving the slider in the settings menu does nothing audible until something re-enables the object.

The second gap is in how the video is handled where it is handled. Both OnEnable and the prefs-loaded handler call SetDirectAudioVolume(0, newVolumeValue), with a comment saying it sets direct-output track 0 only. That is right only for a clip with a single track played through direct output. A video player can control more than one audio track, and it can be set to send its audio to AudioSources instead of playing it directly, in which case the direct volume is probably not what is heard at all.

The third thing is that the saved-value lookup is written twice. OnEnable uses four independent if statements inside a check that SystemPlayerDataForPrefs.current is not null. The prefs-loaded handler uses an if/else chain in a different order and has no such check. The two agree today because the enum values are exclusive, but any new audio type would have to be added in both places, and the missing null check in the second copy is easy to overlook.

I want one answer to "what is the saved volume for this audioType" and one answer to "put this volume on this object". The lookup becomes a private method that returns 0.5 when prefs are not loaded yet or when audioType matches none of the four settings, which is the same default both copies use now. The applying becomes a private method that sets the AudioSource if one exists and hands the VideoPlayer, if one exists, to a helper for the tracks. All three entry points then end in the same call, so the settings-menu path gets the video for free instead of needing its own copy.

I could simply add a SetDirectAudioVolume(0, newVolume) call to the onVolumeChange handler, next to the AudioSource line. That fixes the first gap with the smallest change, but it copies the track-0 limitation into a third place. I would rather fix the track handling once and have every path share it.

For the tracks, the helper loops from 0 up to controlledAudioTrackCount, which is the number of tracks the player actually drives. The counter is a ushort because that is the type of both the count and the track index parameter. For each track it looks at audioOutputMode. In Direct mode it calls SetDirectAudioVolume for that track. In AudioSource mode it asks GetTargetAudioSource for that track and sets the volume of that source if there is one. In any other mode there is no volume the component can reach, so it does nothing.

An example with values: a video-only object with audioType BIRD, a saved BirdVolume of 0.2, direct output and two controlled tracks. Today OnEnable sets track 0 to 0.2 and leaves track 1 at its default. When the player then moves the bird slider to 0.7, neither track changes. With the new lines, OnEnable sets both tracks to 0.2, and the settings change sets both to 0.7.

A second example: an object with only an AudioSource and audioType MUSIC, a saved MusicVolume of 0.4, then a change to 0.9. Today the source gets 0.4 and then 0.9, and after the change it still does. The AudioSource branch of the apply method sets exactly what the old lines set. An object with both components and audioType SFX gets the same AudioSource value as before, and its video tracks now follow too.

There are edge cases in the track loop. If controlledAudioTrackCount is 0, nothing is set on the video. Before, track 0 was set anyway, but with no controlled tracks there is probably nothing playing that the value would affect. If the video's target AudioSource for a track is the AudioSource on this same object, it is set twice to the same value, which is harmless. If a track has no target source, it is skipped rather than dereferenced.

The guard in OnEnable stays as it is. The object still has to carry an AudioSource or a VideoPlayer to get a volume and a prefs-loaded subscription. The subscription still happens there and is still removed in OnDisable, so the comment about the handler never stacking stays true. The onVolumeChange subscription in Start and its removal in OnDestroy are untouched. Volume changes are still received while the object is disabled, and now the video receives them as well.

The prefs-loaded handler now goes through the same lookup, so it returns 0.5 instead of dereferencing SystemPlayerDataForPrefs.current if that is ever null. That event is presumably raised after current is set, so this should not change anything in practice. It is simply what the shared lookup does.

The comments have to follow the code. The header currently says settings-menu changes only reach the AudioSource. The handler's comment says a VideoPlayer is not updated there. The OnEnable comment says only track 0 is set. All three become false, so the header describes both components and the per-track handling, the handler comment keeps only the part about other audio types, and the track-0 comment disappears with its call. The public field audioType and its meaning are unchanged. The places that add this component and set audioType to RAIN or MUSIC keep compiling and keep behaving as before for their AudioSources.

A test should pin down several things. A VideoPlayer in direct mode with two controlled tracks gets the saved value on both tracks after enable. An onVolumeChange for its audioType moves both tracks, while a change for another audio type moves neither. A player in AudioSource mode puts the value on its target source. And an AudioSource-only object sees exactly the values it sees today, including 0.5 when prefs are not loaded yet.

@@ -2,8 +2,9 @@
  * Keeps the volume of an AudioSource or VideoPlayer on this object in line with the player's saved
  * setting for its audioType. OnEnable applies the saved value, or 0.5 before prefs exist, and
  * until disabled it listens for the prefs-loaded event, which applies the value again. Volume
- * changes from the settings menu are received from Start until destroy, even while disabled, but
- * they only reach the AudioSource.
+ * changes from the settings menu are received from Start until destroy, even while disabled, and
+ * reach both components. A VideoPlayer gets the volume on every audio track it controls, through
+ * direct output or through the AudioSource that each track targets.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -22,14 +23,10 @@
 
     private void SettingsMainCityManager_onVolumeChange(AudioType _audioType, float newVolume)
     {
-        // Other audio types' changes are ignored; a VideoPlayer is not updated here.
+        // Other audio types' changes are ignored.
         if(_audioType == audioType)
         {
-            AudioSource audioSource = GetComponent<AudioSource>();
-            if (audioSource != null)
-            {
-                audioSource.volume = newVolume;
-            }
+            ApplyVolume(newVolume);
         }
     }
 
@@ -40,75 +37,84 @@
         // Objects with neither component get no volume and no prefs-loaded subscription.
         if (audioSource != null || videoPlayer != null)
         {
-            // Kept when prefs are not loaded yet or audioType matches none of the four checks.
-            float newVolumeValue = 0.5f;
-            if (SystemPlayerDataForPrefs.current != null)
-            {
-                if(audioType == AudioType.SFX)
-                {
-                    newVolumeValue = SystemPlayerDataForPrefs.current.SFXVolume;
-                }
-                if (audioType == AudioType.MUSIC)
-                {
-                    newVolumeValue = SystemPlayerDataForPrefs.current.MusicVolume;
-                }
-                if (audioType == AudioType.BIRD)
-                {
-                    newVolumeValue = SystemPlayerDataForPrefs.current.BirdVolume;
-                }
-                if (audioType == AudioType.RAIN)
-                {
-                    newVolumeValue = SystemPlayerDataForPrefs.current.RainVolume;
-                }
-            }
-
             // Added on each enable and removed in OnDisable, so the handler never stacks.
             PlayerPrefStorageManager.onPlayerPrefStorageManagerLoaded += PlayerPrefStorageManager_onPlayerPrefStorageManagerLoaded;
-            if (audioSource != null)
-            {
-                audioSource.volume = newVolumeValue;
-            }
-            if (videoPlayer != null)
-            {
-                // Sets direct-output track 0 only.
-                videoPlayer.SetDirectAudioVolume(0, newVolumeValue);
-            }
+            ApplyVolume(GetSavedVolume());
         }
     }
 
     /// <summary>
-    /// Repeats the OnEnable lookup once prefs are loaded and applies it to whichever of the two
-    /// components exists.
+    /// Applies the saved volume again once prefs are loaded, to whichever of the two components
+    /// exists.
     /// </summary>
     private void PlayerPrefStorageManager_onPlayerPrefStorageManagerLoaded()
     {
-        AudioSource audioSource = GetComponent<AudioSource>();
-        VideoPlayer videoPlayer = GetComponent<VideoPlayer>();
-        float newVolumeValue = 0.5f;
+        ApplyVolume(GetSavedVolume());
+    }
+
+    /// <summary>
+    /// Returns the saved volume for audioType, or 0.5 when prefs are not loaded yet or audioType
+    /// matches none of the four settings.
+    /// </summary>
+    private float GetSavedVolume()
+    {
+        if (SystemPlayerDataForPrefs.current == null)
+        {
+            return 0.5f;
+        }
+        if (audioType == AudioType.SFX)
+        {
+            return SystemPlayerDataForPrefs.current.SFXVolume;
+        }
         if (audioType == AudioType.MUSIC)
         {
-            newVolumeValue = SystemPlayerDataForPrefs.current.MusicVolume;
+            return SystemPlayerDataForPrefs.current.MusicVolume;
         }
-        else if (audioType == AudioType.SFX)
+        if (audioType == AudioType.BIRD)
         {
-            newVolumeValue = SystemPlayerDataForPrefs.current.SFXVolume;
+            return SystemPlayerDataForPrefs.current.BirdVolume;
         }
-        else if (audioType == AudioType.BIRD)
+        if (audioType == AudioType.RAIN)
         {
-            newVolumeValue = SystemPlayerDataForPrefs.current.BirdVolume;
+            return SystemPlayerDataForPrefs.current.RainVolume;
         }
-        else if (audioType == AudioType.RAIN)
-        {
-            newVolumeValue = SystemPlayerDataForPrefs.current.RainVolume;
-        }
+        return 0.5f;
+    }
 
+    /// <summary>
+    /// Sets the volume on the AudioSource and on every controlled track of the VideoPlayer,
+    /// whichever of them exist on this object.
+    /// </summary>
+    private void ApplyVolume(float newVolumeValue)
+    {
+        AudioSource audioSource = GetComponent<AudioSource>();
         if (audioSource != null)
         {
             audioSource.volume = newVolumeValue;
         }
+        VideoPlayer videoPlayer = GetComponent<VideoPlayer>();
         if (videoPlayer != null)
         {
-            videoPlayer.SetDirectAudioVolume(0, newVolumeValue);
+            ApplyVideoVolume(videoPlayer, newVolumeValue);
+        }
+    }
+
+    private void ApplyVideoVolume(VideoPlayer videoPlayer, float newVolumeValue)
+    {
+        for (ushort track = 0; track < videoPlayer.controlledAudioTrackCount; track++)
+        {
+            if (videoPlayer.audioOutputMode == VideoAudioOutputMode.Direct)
+            {
+                videoPlayer.SetDirectAudioVolume(track, newVolumeValue);
+            }
+            else if (videoPlayer.audioOutputMode == VideoAudioOutputMode.AudioSource)
+            {
+                AudioSource targetSource = videoPlayer.GetTargetAudioSource(track);
+                if (targetSource != null)
+                {
+                    targetSource.volume = newVolumeValue;
+                }
+            }
         }
     }
 
